The power editor's entry value and the device's set power drift apart. After a jog, or when the set point changes through a settings update, the displayed set point moves but the entry value stays at the old power, so confirming it unchanged would jump the laser back. When the maximum limit changes, the opposite happens: a power the user has typed but not sent is thrown away. The entry value should follow the device while the user has nothing unsent, and an unsent entry should survive these updates, including a limit change that still allows it.

The editor holds two numbers: `CurrentSetPoint`, which shows what the device is set to, and `Target`, which is what the user is about to send. When the view model starts on a live connection both are loaded from `GetSetPower`, so they begin equal. After that they are treated differently depending on which event arrives, and neither treatment takes account of whether the user has actually typed anything.

`OnJogUpdate` and the `LaserSetPointValue` case refresh `CurrentSetPoint` only. That is right while the user is halfway through an entry, and wrong the rest of the time. Take a device at 2.000 with `Target` also at 2.000, and a jog that brings the power to 2.100. Under the present lines `CurrentSetPoint` becomes 2.100 and `Target` stays at 2.000. Anyone who then confirms the editor without touching it sends 2.000 and undoes the jog.

The `LaserMaxLimits` case errs the other way. It calls `UpdateControlViewModel`, which reloads the range and then writes the device's set power into `Target` regardless. If the device sits at 2.000, the user has typed 4.500, and the limit changes to 5.000, the entry silently goes back to 2.000 although 4.500 is perfectly allowed.

Both cases need the same question answered: is there an unsent entry? The two values already answer it. If `Target` differs from `CurrentSetPoint`, the user has entered something that has not gone to the device; if they match, there is nothing to protect. I could keep a separate flag, but it would have to be set whenever the user edits `Target`, which means listening to the editor's change notifications and telling user edits from our own writes. Comparing the two values needs no extra state and no new subscription to undo later.

So I want one small check for a pending entry and one method that refreshes the set point. The method has to ask about the pending entry before it writes `CurrentSetPoint`, because afterwards the two differ in the ordinary jog case as well and everything would look pending. With 2.000 in both and a jog to 2.100, the new lines leave 2.100 in both. With `Target` at 4.500 and the same jog, `CurrentSetPoint` goes to 2.100 and 4.500 stays. Under continuous jogging each update sees equal values again, so the entry keeps following step after step.

For the limit change, `UpdateControlViewModel` needs to know whether it is loading for the first time or refreshing. On the first load the editor holds only its own defaults, and I don't want to depend on those two defaults being equal; if they weren't, a default would be mistaken for a user entry and kept. A `keepPendingTarget` argument settles it: initialization passes false and always takes the device value, as it does today, while the limit case passes true. The method is private, so the signature affects no outside caller.

A kept entry must also fit the new range. If 4.500 is pending and the limit drops to 4.000, keeping it would leave the editor holding a value above its own maximum. I considered clamping it to 4.000, but that puts a number in the box that nobody typed, and for a laser's power I'd rather fall back to the set power, which is what the present lines do anyway. The bound is inclusive: a pending 4.500 with a new maximum of exactly 4.500 stays. The minimum needs no such check, since it is written as 0 every time and so does not tighten. I read `Target` before assigning `MaxValue`, in case the editor adjusts its value when its range shrinks.

One ambiguity comes with comparing values. If the user types 2.100 and a jog happens to land on 2.100, the entry stops counting as pending and follows the next jog. I accept that, since at that moment the entry and the device agree. It is also worth checking that the editor stores `Target` without rounding it; if it did round, a followed value could differ slightly from the set point and be taken for an entry.

`UpdateControlViewModel` presently calls `GetSetPower` twice, once for each value. I read it once into a local and use it for both, so the two can't disagree if the power moves between the calls; such a difference would now be mistaken for a pending entry. The comments on `UpdateControlViewModel`, `UpdateUI` and `OnJogUpdate` all describe the old treatment of `Target`, so they have to change along with the behaviour.

Tests should pin down a jog with no pending entry moving both values, a jog with a pending entry moving only `CurrentSetPoint`, and the same pair for `LaserSetPointValue`. For `LaserMaxLimits` I'd cover a pending entry below, exactly at and above the new maximum, plus no pending entry at all. Initialization should still open the editor at the device's set power whatever the editor held before.

@@ -267,25 +267,66 @@
             {
                 _laserSourceModel.FetchDeviceInfo();
                 _laserSourceModel.StartPolling(DeviceSettingsDefaults.DefaultPollingTime);
-                UpdateControlViewModel();
-            }
-        }
-
-        /// <summary>
-        /// Resets the editor from the device. The range runs from 0 to the model's MaxPower in
-        /// steps of 0.001, and a wavelength of 1550 renders as "1550 nm". Target is overwritten
-        /// too, so a pending user entry is lost.
-        /// </summary>
-        private void UpdateControlViewModel()
-        {
+                // The editor holds only its defaults here, so there is no user entry to keep.
+                UpdateControlViewModel(false);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the editor from the device. The range runs from 0 to the model's MaxPower in
+        /// steps of 0.001, and a wavelength of 1550 renders as "1550 nm". With keepPendingTarget
+        /// set, a pending user entry survives if it fits the new range; in every other case
+        /// Target is overwritten with the device's set power.
+        /// </summary>
+        private void UpdateControlViewModel(bool keepPendingTarget)
+        {
+            // Read before the range changes, in case the editor adjusts Target to its limits.
+            bool pending = keepPendingTarget && HasPendingTarget();
+            var pendingTarget = _powerControlViewModel.Target;
+
             _powerControlViewModel.MinValue = 0;
             _powerControlViewModel.MaxValue = _laserSourceModel.GetLimits().MaxPower;
             _powerControlViewModel.StepValue = new decimal(0.001);
             _powerControlViewModel.WavelengthStr = _laserSourceModel.GetWavelength().ToString("#### nm");
-            _powerControlViewModel.CurrentSetPoint = _laserSourceModel.GetSetPower();
-            // Target and CurrentSetPoint both start at the device's set power, so the editor opens
-            // at the current value.
-            _powerControlViewModel.Target = _laserSourceModel.GetSetPower();
+
+            var setPower = _laserSourceModel.GetSetPower();
+            _powerControlViewModel.CurrentSetPoint = setPower;
+            if (pending && pendingTarget <= _powerControlViewModel.MaxValue)
+            {
+                _powerControlViewModel.Target = pendingTarget;
+            }
+            else
+            {
+                // Target and CurrentSetPoint both show the device's set power, so the editor opens
+                // at the current value.
+                _powerControlViewModel.Target = setPower;
+            }
+        }
+
+        /// <summary>
+        /// True while the user has entered a power that has not been sent. SetPower makes the two
+        /// values equal again.
+        /// </summary>
+        private bool HasPendingTarget()
+        {
+            return _powerControlViewModel.Target != _powerControlViewModel.CurrentSetPoint;
+        }
+
+        /// <summary>
+        /// Shows the device's set power and moves Target along with it, unless a user entry is
+        /// pending.
+        /// </summary>
+        private void UpdateSetPoint()
+        {
+            // Checked first, because changing CurrentSetPoint alters the comparison.
+            bool pending = HasPendingTarget();
+            var setPower = _laserSourceModel.GetSetPower();
+
+            _powerControlViewModel.CurrentSetPoint = setPower;
+            if (!pending)
+            {
+                _powerControlViewModel.Target = setPower;
+            }
         }
 
         /// <summary>
@@ -528,7 +569,8 @@
 
         /// <summary>
         /// Refreshes only what the changed settings section affects. LaserMaxLimits reloads the
-        /// whole power editor, including Target, and the remaining sections need no refresh here.
+        /// whole power editor but keeps a pending Target that still fits, and the remaining
+        /// sections need no refresh here.
         /// </summary>
         protected override void UpdateUI(DeviceSettings currentSettings, DeviceSettingsSectionIDs settingsID)
         {
@@ -546,12 +588,12 @@
                     break;
 
                 case DeviceSettingsSectionIDs.LaserSetPointValue:
-                    // Only the displayed set point changes; any Target being edited is kept.
-                    _powerControlViewModel.CurrentSetPoint = _laserSourceModel.GetSetPower();
+                    // Target follows the set point; any Target being edited is kept.
+                    UpdateSetPoint();
                     break;
 
                 case DeviceSettingsSectionIDs.LaserMaxLimits:
-                    UpdateControlViewModel();
+                    UpdateControlViewModel(true);
                     break;
                     
                 case DeviceSettingsSectionIDs.LaserOnOffState:
@@ -568,11 +610,12 @@
         }
 
         /// <summary>
-        /// After a jog the device's new set power is shown; Target is left as it was.
+        /// After a jog the device's new set power is shown; Target follows it unless the user has
+        /// a pending entry.
         /// </summary>
         private void OnJogUpdate(object sender, EventArgs e)
         {
-            _powerControlViewModel.CurrentSetPoint = _laserSourceModel.GetSetPower();
+            UpdateSetPoint();
         }
 
         /// <summary>
